The two coupon-list URLs are built by two nearly identical query-string templates that differ only in the path suffix. The code that picks the URL for the selected tab is also written twice. Formatting and tab choice should each live in one place, with identical URLs, so the two tabs cannot drift apart.

Today `OnViewAppearing` creates two `GetFantabettingRequest` instances from the session's user id and token. It writes out the full query string twice: AppType, SiteId, PlayerId, Skip, Take and Key. The only difference is that `urlBanc` inserts `/exchange` after the endpoint. The choice between the two URLs is also repeated. `OnViewAppearing` uses a conditional expression on `IsSellatix`, and the `ChangePage` command uses an if/else over the same two fields. If a parameter is ever added to one template, or the tab mapping changes, it is easy to update one copy and forget the other.

I'll move the URL formatting into a small private static helper that takes a request and a path suffix. It returns the endpoint, the suffix and the unchanged query string. I'll also add a private read-only property that returns the URL for the current tab, and both call sites will assign `Source` from it. I considered building a single request and reusing it for both URLs. The current code constructs two separate instances, though, and `Key` or other values may well be computed per instance. Sharing one instance could quietly change what is sent, so I keep one construction per URL and only share the formatting.

Nothing visible to callers changes. `Source`, `IsSellatix`, `ChangePage` and the other public members keep their names and behaviour, and the view factory registration and page creation elsewhere are unaffected. `ChangePage` still sets `Source` to the placeholder first and sets `IsWorking` before `IsSellatix`. Only the final assignment becomes `Source = SelectedTabUrl`. A test should check that both URLs are character-for-character the same as before, including the parameter order and the `/exchange` segment.

For example, take a request whose Endpoint is E, with AppType 1, SiteId 2, PlayerId 3, Skip 0, Take 20 and Key K. Today urlFb is "E?AppType=1&SiteId=2&PlayerId=3&Skip=0&Take=20&Key=K", and urlBanc is "E/exchange?AppType=1&SiteId=2&PlayerId=3&Skip=0&Take=20&Key=K". The helper yields exactly these strings when called with "" and "/exchange". After `ChangePage` runs with "1", `IsSellatix` is false and `Source` becomes urlBanc, both before and after the refactor.

@@ -44,18 +44,22 @@
 
             Source = "";
 
-            var fb = new GetFantabettingRequest(App.Server.Session.UserId, App.Server.Session.Token);
-            urlFb = $"{fb.Endpoint}?AppType={fb.AppType}&SiteId={fb.SiteId}&PlayerId={fb.PlayerId}&Skip={fb.Skip}&Take={fb.Take}&Key={fb.Key}";
-
-            var banc = new GetFantabettingRequest(App.Server.Session.UserId, App.Server.Session.Token);
+            urlFb = BuildUrl(new GetFantabettingRequest(App.Server.Session.UserId, App.Server.Session.Token), "");
             // Same query as urlFb, with /exchange appended to the endpoint path.
-            urlBanc = $"{banc.Endpoint}/exchange?AppType={banc.AppType}&SiteId={banc.SiteId}&PlayerId={banc.PlayerId}&Skip={banc.Skip}&Take={banc.Take}&Key={banc.Key}";
+            urlBanc = BuildUrl(new GetFantabettingRequest(App.Server.Session.UserId, App.Server.Session.Token), "/exchange");
 
             IsWorking = true;
             // Reopens whichever tab was last selected, since _isSellatix keeps its value
             // across appearances.
-            Source = IsSellatix ? urlFb : urlBanc;
+            Source = SelectedTabUrl;
         }
+
+        private static string BuildUrl(GetFantabettingRequest request, string path)
+        {
+            return $"{request.Endpoint}{path}?AppType={request.AppType}&SiteId={request.SiteId}&PlayerId={request.PlayerId}&Skip={request.Skip}&Take={request.Take}&Key={request.Key}";
+        }
+
+        private string SelectedTabUrl => IsSellatix ? urlFb : urlBanc;
 
         public Color SellatixTabColor => IsSellatix ? Config.PurpleColor : Config.WhiteColor;
 
@@ -93,12 +97,7 @@
                         // value selects urlBanc.
                         IsSellatix = p.ToString() == "0";
 
-                        if (IsSellatix)
-                            Source = urlFb;
-                        else
-                            Source = urlBanc;
-
-
+                        Source = SelectedTabUrl;
                     });
                 }
                 return _changePageCommand;
